The legacy settings import accepts zero or negative numbers for the auto-reply wait time and the per-send message limit. A wait of 0 minutes or a limit of -10 is carried into the new settings as if it were valid. Such values should be treated like unparsable ones, so an old file cannot leave the program with a nonsensical interval or limit.

Right now both numeric settings in the legacy import only check that the text parses as an integer. Under AUTOREPLIES, WAITMINUTES takes any parsed int, and only falls back to 5 when int.TryParse fails. MAXIMUMMESSAGES takes any parsed int as maxMessagesPerSend, and only sets null when the text is blank or does not parse. A hand-edited or corrupted old file with "0" or "-3" therefore gets through. A wait of zero minutes would probably make the reply check run back to back. A limit of zero or less would probably let nothing be sent at all. Whatever this returns is saved in the new format, so the bad value would persist after migration.

The fix is to require the parsed value to be greater than zero and otherwise take the branch that already exists for bad input. For WAITMINUTES that branch falls back to 5. For MAXIMUMMESSAGES it clears the limit to null. I could have made a non-positive limit restore the 500 default instead. But the existing comment sets the policy that a blank or invalid value clears the limit, and a non-positive number is simply another invalid value. Reusing each branch keeps one rule per setting instead of adding a third outcome. The comments around both checks have to name the new cases, including the example list above the WAITMINUTES loop.

For example, WAITMINUTES containing "0" currently gives AutoCheck4RepliesWaitMinutes = 0 and will give 5. "15" still gives 15, and "abc" still gives 5. MAXIMUMMESSAGES containing "-10" currently gives maxMessagesPerSend = -10 and will give null. "250" still gives 250, and an empty element still gives null. The value 1 is the smallest one accepted in both places.

Nothing else about the import moves: the AutoCheck4Replies attribute handling, the other elements and the exception path are untouched. A test should load a legacy file with WAITMINUTES 0 and MAXIMUMMESSAGES -10 and assert 5 and null. It should also check that 1 is kept in both places, so the bound is pinned exactly.

@@ -128,15 +128,17 @@
 
                                 if (child.HasChildNodes)
                                 {
-                                    // Only WAITMINUTES is read. For example "15" sets 15 minutes
-                                    // and "abc" sets 5.
+                                    // Only WAITMINUTES is read. For example "15" sets 15 minutes,
+                                    // while "abc", "0" and "-3" set 5.
                                     foreach (XmlNode item in child.ChildNodes)
                                     {
                                         switch (item.Name)
                                         {
                                             case "WAITMINUTES":
-                                                // An unparsable value falls back to 5 minutes.
-                                                if (int.TryParse(item.InnerText, out int x))
+                                                // An unparsable, zero or negative value falls
+                                                // back to 5 minutes, since a wait of no time
+                                                // would make the reply check run back to back.
+                                                if (int.TryParse(item.InnerText, out int x) && x > 0)
                                                     s.AutoCheck4RepliesWaitMinutes = x;
                                                 else
                                                     s.AutoCheck4RepliesWaitMinutes = 5;
@@ -183,9 +185,10 @@
 
                             case "MAXIMUMMESSAGES":
 
-                                // A blank or invalid value clears the limit rather than keeping
-                                // the 500 default.
-                                if (string.IsNullOrWhiteSpace(child.InnerText) == false && int.TryParse(child.InnerText, out int max ) == true )
+                                // A blank, invalid, zero or negative value clears the limit
+                                // rather than keeping the 500 default; a limit below one would
+                                // otherwise allow no message per send.
+                                if (string.IsNullOrWhiteSpace(child.InnerText) == false && int.TryParse(child.InnerText, out int max ) == true && max > 0 )
                                     s.maxMessagesPerSend = max;
                                 else
                                     s.maxMessagesPerSend = null;
